Relic pieces and lamp interactions are registered again every time a game is joined. The plugin hooks its registration to Jotunn's "prefabs registered" event, which probably fires on every scene start and not just the first one. Going back to the main menu and joining a world again therefore repeats the whole registration against pieces that already exist. Registration should happen exactly once per session. A failure partway through should be reported clearly and not retried on the next join, because a retry would duplicate the pieces that did register.

Today `Awake` loads the embedded bundle and, if that works, subscribes `RegisterNow` to `PrefabManager.OnPrefabsRegistered`. `RegisterNow` checks only that `relicsBundle` is not null. It then calls `RelicRegistrar.RegisterAllRelics(relicsBundle)` and `LampInteractionRegistry.RegisterAll()` and logs "Registration complete". Nothing ever removes the handler, and nothing records that the work has been done.

The trouble is the event's lifetime. Jotunn raises `OnPrefabsRegistered` after prefabs are added to the scene, and as far as I know it does so every time a main scene starts, meaning every time the player joins a game. The bundle stays loaded in the field, so the null check passes every time. For example, the first world join registers everything and logs once. Leaving to the menu and joining again calls `RegisterAllRelics` a second time on the same bundle. That probably asks the piece manager to add pieces it already holds, which means duplicates or warnings. `RegisterAll` for lamps also runs again, and the completion line is logged twice. Each further join adds one more round.

I want registration to be one-shot. The simplest fix the code suggests is for the handler to detach itself: `PrefabManager.OnPrefabsRegistered -= RegisterNow` as the first thing in `RegisterNow`. Jotunn's custom pieces probably live on for the whole session once added, so nothing needs to be re-registered on later scenes. That matches how the registration is written now, with no per-scene teardown anywhere.

Detaching alone leaves a small gap. If the event is already being invoked with this handler in its invocation list, removing the handler inside that call does not affect the list already being walked. Any path that reaches `RegisterNow` twice would still do the work twice. So I also add a private `registrationAttempted` flag. It makes the method return early on any call after the first that reaches registration, whatever the event does.

Where the flag is set matters. I set it before calling the registrars, not after success. If `RegisterAllRelics` throws halfway, some pieces are already added. A retry on the next join would add those again, which is exactly the duplication I am removing. Setting the flag first makes a failure final for the session. I considered setting it only on success so a transient failure could recover. But the registrars are probably not idempotent, so recovery would risk the same duplicates. The existing `relicsBundle == null` guard stays ahead of the flag. That case cannot actually happen, because `Awake` returns before subscribing when the bundle is null, so ordering them this way changes nothing observable.

Because a failure now ends registration for the session, it should be reported in the plugin's own log with context. Otherwise it only surfaces wherever Jotunn happens to report handler exceptions. I wrap the two registrar calls in one try/catch that logs the exception with the `[WelbeLix]` prefix and returns without printing "Registration complete". The success path logs the same completion text as before, just once. I keep it to a single try/catch, not one per registrar, because the outcome is the same either way: registration stopped.

There is also the opposite lifetime case. If the plugin object is destroyed before Jotunn ever raises the event, the static event would keep a delegate into a dead `MonoBehaviour`. An `OnDestroy` that removes the handler closes that. Removing a handler that is not subscribed is a no-op for C# events, so this is safe when `RegisterNow` has already detached itself or when `Awake` never subscribed because the bundle failed to load. `Exception` comes from `System`, which is already imported, so no new using directive is needed.

Comments have to follow the behaviour. The header comment says registration is deferred "until Jotunn reports prefabs registered". That is now incomplete, so I update it to say it runs on the first report and then unsubscribes. The comment inside `RegisterNow` gains the reason for the detach and the flag. I add a short note at the subscription site in `Awake` so nobody later "fixes" the missing re-registration. Nothing the other files rely on changes. `PlayerPreferredCategory` keeps its name, type and value, so `RelicRegistrar`'s `Category = WelbeLix.PlayerPreferredCategory.Value` reads exactly what it did. The category is still added once in `Awake`, and the config binding and Harmony patching are untouched.

A test should pin down a few things. Raising the prefabs-registered event twice must call `RegisterAllRelics` and `RegisterAll` once each and log "Registration complete" once. After the first raise the handler must no longer be attached. A registrar that throws on the first call must produce one error log, no completion log, and no second call when the event is raised again. Destroying the plugin before the event fires must leave the event without the handler. A bundle-load failure must still mean the handler is never invoked at all.

@@ -1,8 +1,9 @@
 /*
  * Plugin entry point: on Awake it applies Harmony patches, binds the hammer tab name and adds that
  * category, sets up the config registries, then loads the embedded asset bundle and defers piece
- * registration until Jotunn reports prefabs registered. Any failure finding or loading the bundle
- * returns early, so RegisterNow is never subscribed.
+ * registration until Jotunn first reports prefabs registered. Jotunn raises that event again on
+ * every later scene start, so RegisterNow does its work only once and then unsubscribes itself.
+ * Any failure finding or loading the bundle returns early, so RegisterNow is never subscribed.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -27,6 +28,7 @@
         public const string PluginVersion = "1.0.1";
 
         private AssetBundle relicsBundle;
+        private bool registrationAttempted;
         public static ConfigEntry<string> PlayerPreferredCategory;
 
         private void Awake()
@@ -74,17 +76,44 @@
                 return;
             }
 
+            // OnPrefabsRegistered is raised on every scene start, not only the first one;
+            // RegisterNow detaches itself after its first run so relics are registered once.
             PrefabManager.OnPrefabsRegistered += RegisterNow;
         }
 
         private void RegisterNow()
         {
             // Runs from Jotunn's prefab-registered event, so relic and lamp registration happen
-            // after Jotunn's prefabs are available.
+            // after Jotunn's prefabs are available. The event fires again each time a game is
+            // joined, so the handler detaches on its first call and the flag stops any call that
+            // still arrives from registering the relics and lamps a second time.
+            PrefabManager.OnPrefabsRegistered -= RegisterNow;
+            if (registrationAttempted) return;
             if (relicsBundle == null) return;
-            RelicRegistrar.RegisterAllRelics(relicsBundle);
-            LampInteractionRegistry.RegisterAll();
+
+            // The flag is set before registering so a failure part way through is not retried on
+            // the next scene start, which would add the pieces that did register a second time.
+            registrationAttempted = true;
+
+            try
+            {
+                RelicRegistrar.RegisterAllRelics(relicsBundle);
+                LampInteractionRegistry.RegisterAll();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("[WelbeLix] Registration failed and will not be retried this session: " + ex);
+                return;
+            }
+
             Logger.LogInfo("[WelbeLix] Registration complete. Hammer tab: '" + PlayerPreferredCategory.Value + "'.");
+        }
+
+        private void OnDestroy()
+        {
+            // If the plugin goes away before Jotunn ever raised the event, drop the subscription so
+            // the static event does not keep calling into a destroyed plugin.
+            PrefabManager.OnPrefabsRegistered -= RegisterNow;
         }
     }
 }
